The DorveLioExport command always opens a save dialog, even when it runs from a script or a macro. Batch exports therefore stop at a modal window, and a macro cannot pass the target path itself.

When the command runs scripted, it should ask for the .bip path on the command line instead. Pressing Enter should accept the suggested name in the user's documents folder. A relative name should land in that folder, and quoted paths with spaces should work. Interactive use should keep the dialog exactly as it is today, and cancelling either way should still write nothing.

Today `RunCommand` receives a `mode` argument but never looks at it. It always builds a `Rhino.UI.SaveFileDialog` and passes it to `ShowSaveDialogHelper`, which invokes `ShowDialog` or `ShowSaveDialog` by reflection. Rhino passes `RunMode.Scripted` when a command is started from a macro, from a script or with a leading dash. In that mode the user expects prompts on the command line, not windows. As it stands, a macro such as one that exports a set of files in a loop cannot name the output file, and it stalls on the dialog every time. That gap sits squarely in this command's own job of choosing where the .bip goes.

The fix is to branch on `mode`. For `RunMode.Scripted` I ask for the file name on the command line. Every other mode keeps the existing dialog with the same filter, title, initial directory and suggested name. After either branch, the code path must stay shared: appending ".bip", sending the meter scale, and the `openFile`/try/finally/`closeFile` sequence. I want both branches to set a `fileName` and a `confirmed` flag, and the old `if (ShowSaveDialogHelper(dlg))` becomes `if (confirmed)`. That keeps the delicate open/close logic in one place, unchanged.

For the prompt I use `Rhino.Input.Custom.GetString` rather than the simpler `Rhino.Input.RhinoGet.GetString`. File paths often contain spaces, and a plain string getter ends input at the first space when it is fed from a macro. `GetLiteralString` reads the whole line. I still trim surrounding double quotes, because macro authors habitually quote paths. I set the suggested name as the default string and allow empty input. Pressing Enter then gives the default, whether Rhino reports it as `GetResult.String` or `GetResult.Nothing`, so I handle both. Any other result, such as Escape or Cancel, makes the helper return false. Input that trims down to an empty string also returns false.

The directory logic needs care. The dialog uses the Personal folder as `InitialDirectory`, so a bare name chosen there ends up in that folder. To give the scripted path the same meaning, I compute the Personal folder once as `defaultDirectory`. The dialog uses it as before, and the helper combines it with any path that `System.IO.Path.IsPathRooted` reports as relative. Otherwise a relative name would resolve against Rhino's current working directory, which is unpredictable. Both `Path` calls are in the standard library, so I qualify them fully, as the file does elsewhere, and need no new using directive.

I put the prompt in its own public static helper next to `ShowSaveDialogHelper`. That mirrors the existing structure and keeps `RunCommand` readable. The name is new, so nothing else depends on it. `ShowSaveDialogHelper` itself stays untouched, and so do its signature and its reflection trick.

Take the example of a document named "House.3dm" run through a macro with "-DorveLioExport". Today the dialog pops up, suggesting "House.bip" in the Personal folder, and the macro waits. Afterwards the command line shows "Name of .bip file to export" with "House.bip" as the default. Pressing Enter yields the Personal folder combined with "House.bip". If the macro instead supplies `"exports\lot 7"` with quotes, the quotes are stripped and the relative path is placed under the Personal folder. The existing check then appends ".bip", giving Personal\exports\lot 7.bip. A rooted path such as C:\out\a.bip is used as is.

Several things stay as they are. `LayerDatas.Clear()` still runs before the file name is chosen, in both modes. It therefore runs even when the user cancels, which is today's behaviour too. The ".bip" suffix check is still case-sensitive, and I leave it alone because it is not part of this task. Cancelling either the dialog or the prompt returns `Result.Failure` without opening a file. I could return `Result.Cancel` for the prompt, but reporting the same result as a cancelled dialog keeps scripts that test the outcome consistent.

The header comment says the command waits for the user to confirm a path, and that cancelling the dialog writes nothing. Both statements become incomplete, so I update the header to describe the scripted prompt, and I add a short comment at the final return.

A test, or a manual check in Rhino, should pin down several things. An interactive run still shows the dialog with the Personal folder and "<doc>.bip". A scripted run with Enter writes "<Personal>\<doc>.bip". A scripted run with a quoted relative path containing spaces writes under the Personal folder with the suffix added. Escape at the prompt returns Failure and creates no file. A rooted path is not rebased.

@@ -1,8 +1,10 @@
 /*
  * Rhino command DorveLioExport: it suggests a .bip file name derived from the document name and
- * waits for the user to confirm a path. It then sends the model's meter scale to the native
- * library, opens the file and passes the active document to DorveLioExport.outputDocument.
- * Cancelling the dialog writes nothing and returns Failure.
+ * waits for the user to confirm a path, in a save dialog when run interactively or on the command
+ * line when run scripted (from a macro, a script or as -DorveLioExport). It then sends the model's
+ * meter scale to the native library, opens the file and passes the active document to
+ * DorveLioExport.outputDocument.
+ * Cancelling the dialog or the prompt writes nothing and returns Failure.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,38 @@
         return (bool)method.Invoke(dlg, BindingFlags.Public | BindingFlags.InvokeMethod, null, null, null);
     }
 
+    /// <summary>
+    /// Asks for the export path on the command line, for scripts and macros where no dialog may
+    /// open. The whole line is read, so paths with spaces work, and surrounding quotes are dropped.
+    /// Pressing Enter accepts defaultName. A relative path is placed under defaultDirectory, the
+    /// folder the dialog would open in. Returns false when the user cancels or enters nothing usable.
+    /// </summary>
+    public static bool PromptForFileNameHelper(string defaultDirectory, string defaultName, out string fileName)
+    {
+        fileName = "";
+        var gs = new Rhino.Input.Custom.GetString();
+        gs.SetCommandPrompt("Name of .bip file to export");
+        gs.SetDefaultString(defaultName);
+        gs.AcceptNothing(true);
+        Rhino.Input.GetResult res = gs.GetLiteralString();
+        if (res != Rhino.Input.GetResult.String && res != Rhino.Input.GetResult.Nothing)
+        {
+            return false;
+        }
+        string entered = res == Rhino.Input.GetResult.Nothing ? defaultName : gs.StringResult();
+        entered = entered.Trim().Trim('"');
+        if (string.IsNullOrEmpty(entered))
+        {
+            return false;
+        }
+        if (!System.IO.Path.IsPathRooted(entered))
+        {
+            entered = System.IO.Path.Combine(defaultDirectory, entered);
+        }
+        fileName = entered;
+        return true;
+    }
+
     public override string EnglishName
     {
       get { return "DorveLioExport"; }
@@ -56,17 +90,31 @@
         // Emptying the layer cache makes outputLayer treat every layer as new, so each export
         // writes all objects in full.
         EltaLor.DorveLioPlugin.Instance.LayerDatas.Clear();
-        var dlg = new Rhino.UI.SaveFileDialog();
-        dlg.Filter = "DorveLio (.bip)|*.bip||";
-        dlg.InitialDirectory =  System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
-        dlg.FileName = rootName + ".bip";
-        dlg.Title = "Export to .bip";
+        string defaultDirectory = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+        string fileName = "";
+        bool confirmed;
+        if (mode == Rhino.Commands.RunMode.Scripted)
+        {
+            // Scripts and macros must not block on a dialog, so the path comes from the command line.
+            confirmed = PromptForFileNameHelper(defaultDirectory, rootName + ".bip", out fileName);
+        }
+        else
+        {
+            var dlg = new Rhino.UI.SaveFileDialog();
+            dlg.Filter = "DorveLio (.bip)|*.bip||";
+            dlg.InitialDirectory =  defaultDirectory;
+            dlg.FileName = rootName + ".bip";
+            dlg.Title = "Export to .bip";
+            confirmed = ShowSaveDialogHelper(dlg);
+            if (confirmed)
+            {
+                fileName = dlg.FileName;
+            }
+        }
         
         
-        string fileName = "";
-        if (ShowSaveDialogHelper(dlg))
+        if (confirmed)
         {
-            fileName = dlg.FileName;
             if (!fileName.EndsWith(".bip"))
             {
                 fileName = fileName.Insert(fileName.Length, ".bip");
@@ -89,6 +137,7 @@
             }
             return Result.Success;
         }
+      // The dialog or the prompt was cancelled: nothing was opened or written.
       return Result.Failure;
     }
   }
